The Kakao history tests only ever ask for the history of a single day: the helper they share always sends today's date as both the start and the end of the period. So nothing shows that the history really filters by date. A message sent today could also turn up in a period long past, and nobody would notice. The only period test covers the over-30-day message, and no test shows that a normal multi-day period is accepted without it. The tests should cover a wider period that includes today, a period that excludes today, and a within-limit period that gets no warning.

The class builds every history query but one through one static helper, `History(client, account)`. It formats the Index URL with `StDate={Today}&FiDate={Today}`, and `Today` is a string taken once from `DateTime.Now`. Its summary says outright that it is "used for both ends of the history period". Every test that reads the history through it therefore looks at exactly one day, today. That is enough to see that a message arrived under the right account, but it says nothing about the date filter.

Three things go unchecked today. A message sent today might show in every period, not only those that include today. A multi-day period ending today might drop today's rows. And the 30-day guard might fire for periods it should allow. The only period test, `A_period_over_30_days_gives_its_message`, checks the rejection side with January 1 to March 1, 59 days. Nothing checks that a short period gets through.

I want the helper to take the period as optional arguments, `from` and `to`. When they are omitted they fall back to `Today`, so every existing call keeps producing the same URL. A C# default value has to be a compile-time constant, and `Today` is a static readonly string, so I cannot write `from = Today`. Instead the parameters default to null and the interpolation uses `from ?? Today` and `to ?? Today`. For `History(client, "0")` the query stays `StDate=<today>&FiDate=<today>&SGubun=0&SPage=1&sCount=100`, character for character. For `History(client, "0", WeekAgo, Today)` it becomes `StDate=<seven days ago>&FiDate=<today>`. I also have to mend the summary on `Today`: it is now the default for both ends, no longer always both ends.

Two new period values sit beside `Today`. `WeekAgo` is `DateTime.Now.AddDays(-7)` in the same `yyyy-MM-dd` format, taken when the class is first used, just like `Today`, so the two stay seven days apart. The other is a fixed past period, 2000-01-01 to 2000-01-02, held in a pair of constants. I prefer a fixed date far back over something like "yesterday". The tests share one database that may outlive a single day. A send from an earlier run could then sit under yesterday, and a check that today's number is absent would fail for a reason unrelated to the filter. No run of these tests can have sent anything in January 2000.

I could also have rewritten the over-30-day test to go through the helper. But that test asks for `sCount=10` where the helper always asks for 100. Routing it through the helper would change what it requests, and the task gives no reason to touch it. It stays as it is.

With the helper in place, the new checks go into the tests that already produce the messages, so no extra sends are needed. In the upload test, the row `01012340001` with callback `0212345678` and template title `행사 안내` must also appear for account 0 in the WeekAgo to Today period. The number must not appear at all in the past period. In the auto-send sale test, the `알림회원님` message must not appear under account 2 in the past period. These additions run before the `finally` that resets `Conr_Send`, so the cleanup is untouched. I add no assertion about reserved messages in a wider period. The reservation is dated 2099 and still shows in today's history, so the filter probably goes by the day of registration. That is a guess, though, and not something I want a test to rest on.

The guard's other side gets its own test. A period from WeekAgo to Today spans seven days, well inside the 30-day limit whichever way the server counts the ends. The two-day past period is inside it as well. For accounts 0, 1 and 2, neither period may produce "조회기간은 30일을 넘을 수 없습니다.". I deliberately avoid a period of exactly 30 days. The existing comment counts January 1 to March 1 as 31 + 28, the difference between the dates, but I cannot tell from here whether the server's limit is inclusive. A boundary test would pin a guess, not behaviour. I also assert only the absence of the message for all three accounts. Asserting that accounts 1 and 2 show the message for long periods would assume the guard runs the same way for every account, and nothing here shows that.

On edge cases, if the tests run across midnight, `Today` and `WeekAgo` are both fixed at first use, so they cannot drift apart. `Today` may then lag the server's clock by a day, but that risk already exists for every current history check and I am not making it worse. The period values go into the URL unescaped, as `Today` does now. That is fine because `yyyy-MM-dd` contains only digits and dashes.

Callers keep working without changes. `History` is private and keeps its two-argument form through the optional parameters, and no check is loosened or removed. Every existing assertion still asks for exactly the same page as before. The new assertions only add conditions on periods other than today.

@@ -15,12 +15,28 @@
         public KakaoTests(App app) => _app = app;
 
         /// <summary>
-        /// Taken once, when the class is first used, and used for both ends of the history period.
+        /// Taken once, when the class is first used, and used for both ends of the history period
+        /// unless a test asks for another period.
         /// </summary>
         private static readonly string Today = DateTime.Now.ToString("yyyy-MM-dd");
 
-        private static Task<string> History(HttpClient client, string account) =>
-            client.Page($"/Kakao/Index?gubun=1&StDate={Today}&FiDate={Today}&SGubun={account}&SPage=1&sCount=100");
+        /// <summary>
+        /// Seven days before <see cref="Today"/>, taken at the same time. A period from here to
+        /// Today stays well inside the 30-day limit.
+        /// </summary>
+        private static readonly string WeekAgo = DateTime.Now.AddDays(-7).ToString("yyyy-MM-dd");
+
+        /// <summary>
+        /// A period long before any run of these tests, so nothing they send falls inside it.
+        /// </summary>
+        private const string PastStart = "2000-01-01", PastEnd = "2000-01-02";
+
+        /// <summary>
+        /// The history of one account from <paramref name="from"/> to <paramref name="to"/>. Both
+        /// default to <see cref="Today"/>.
+        /// </summary>
+        private static Task<string> History(HttpClient client, string account, string from = null, string to = null) =>
+            client.Page($"/Kakao/Index?gubun=1&StDate={from ?? Today}&FiDate={to ?? Today}&SGubun={account}&SPage=1&sCount=100");
 
         [Fact]
         public async Task Send_lists_the_templates()
@@ -60,6 +76,10 @@
             var history = await History(client, "0");
             // The history shows the template with the row's values filled in.
             Assert.Contains("<td>01012340001</td><td>0212345678</td><td>행사 안내</td><td>김철수님, 송년회에 초대합니다.</td>", history);
+            // A week-long period ending today still lists the message, and a period long past
+            // leaves it out.
+            Assert.Contains("<td>01012340001</td><td>0212345678</td><td>행사 안내</td>", await History(client, "0", WeekAgo, Today));
+            Assert.DoesNotContain("01012340001", await History(client, "0", PastStart, PastEnd));
         }
 
         [Fact]
@@ -106,6 +126,8 @@
                 // are joined by \n, and the page is HTML-decoded before matching.
                 Assert.Contains($"알림회원님, 포인트샵 본점을 이용해 주셔서 감사합니다.\n일자: {Today}\n현금: 12,000원, 카드: 3,000원, 합계: 15,000원", WebUtility.HtmlDecode(history));
                 Assert.DoesNotContain("알림회원님", await History(client, "0"));
+                // A period long past leaves the sale message out.
+                Assert.DoesNotContain("알림회원님", await History(client, "2", PastStart, PastEnd));
             }
             finally
             {
@@ -120,5 +142,18 @@
             var page = await (await _app.Login()).Page("/Kakao/Index?gubun=1&StDate=2026-01-01&FiDate=2026-03-01&SGubun=0&SPage=1&sCount=10");
             Assert.Contains("조회기간은 30일을 넘을 수 없습니다.", page);
         }
+
+        [Fact]
+        public async Task A_period_within_30_days_gives_no_limit_message()
+        {
+            var client = await _app.Login();
+            foreach (var account in new[] { "0", "1", "2" })
+            {
+                // A week ending today and a two-day period long past are both well inside the
+                // 30-day limit.
+                Assert.DoesNotContain("조회기간은 30일을 넘을 수 없습니다.", await History(client, account, WeekAgo, Today));
+                Assert.DoesNotContain("조회기간은 30일을 넘을 수 없습니다.", await History(client, account, PastStart, PastEnd));
+            }
+        }
     }
 }
